The race-finish rule test only looks at the end state after three circuits. It would still pass if the race stopped, or handed the hero to the AutoDriver, after the first or second crossing of the start line. The test should also show that two circuits leave the race running with the hero unfinished, so an early finish gets caught.

CrossingTheStartLineAThirdTimeFinishesAndHandsTheHeroToTheAutoDriver starts story level 1 with Race(1, 200). It then runs one loop from i = 1 to 3 * points.Length. Each pass places the hero one unit ahead of points[i % points.Length] and steps one frame. Only after the loop does it assert anything: the status is RaceStatus.Stoped, the hero's carDriver is an AutoDriver, the hero is finished, and m_registers[1].rank is 0. None of these facts would change if the finish fired on an earlier crossing. A wrong lap count in the race rules would leave the test green. The test's name promises that it is the third crossing that finishes, and the test does not pin that down.

I want a checkpoint between the second and third circuits. The simplest way is to run the same placement walk in two parts: two circuits, then the checks, then one more circuit. I move the walk into a small helper, DriveCircuits(race, circuits), at the end of RaceRuleTests. Its loop is the same as the current one with 3 replaced by the circuit count. I make it an instance method so it calls Step(1) just as the tests do. I decide against putting a check inside the existing loop keyed on i < 3 * points.Length. That would assert on every step, including mid-circuit steps where nothing interesting happens, and it reads worse. The one checkpoint at the end of the second circuit is the meaningful one.

Splitting the walk must not change which positions the hero visits. The comment gives 4 points. The current loop visits 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3, 0 for i = 1 to 12. DriveCircuits(race, 2) visits i = 1 to 8: 1, 2, 3, 0, 1, 2, 3, 0. The following DriveCircuits(race, 1) restarts at i = 1 and visits 1, 2, 3, 0. Each call runs a whole number of circuits, so the wrap always lands on waypoint 0 at the end. The restart therefore continues exactly where the old single loop would have gone, for any number of waypoints. The final assertions stay as they are.

At the checkpoint I assert that CurrentStatus is RaceStatus.Racing. I also assert that the hero is neither finished nor driven by an AutoDriver, which together are what the final lines check the other way round. The other race tests treat 260 warm-up steps as in-race. The pause test sees Racing after 260. So Racing after 200 steps plus eight placements is probably the right expectation, though that still has to be checked against the countdown length.

Consider a rule that wrongly finishes on the first crossing. Under the present lines, the hero is stopped and handed over after i = 4. The remaining placements change nothing, and all four final assertions pass. Under the new lines, Assert.Equal(RaceStatus.Racing, ...) fails after the second circuit, with Stoped as the actual value. With a correct three-lap rule, both versions pass. I move the walk's explanatory comment onto the helper, and keep a shorter comment in the test about where the checkpoint sits.

@@ -115,15 +115,13 @@
 	public void CrossingTheStartLineAThirdTimeFinishesAndHandsTheHeroToTheAutoDriver()
 	{
 		RaceManager race = Race(1, 200);
-		Transform[] points = race.m_raceway.wayPoints;
-		// The hero is placed one unit ahead of each waypoint in turn for three circuits. The index
-		// i % Length wraps to waypoint 0 at each lap's end, so the start line is crossed three
-		// times. With 4 points, i runs from 1 to 12 and lands on 1, 2, 3, 0 and so on.
-		for (int i = 1; i <= 3 * points.Length; i++)
-		{
-			race.m_heroCar.carTransform.position = points[i % points.Length].position + points[i % points.Length].forward;
-			Step(1);
-		}
+		// Two circuits cross the start line twice: the race still runs and the hero keeps its own
+		// driver, unfinished.
+		DriveCircuits(race, 2);
+		Assert.Equal(RaceStatus.Racing, race.CurrentStatus);
+		Assert.False(race.m_heroCar.isFinished || race.m_heroCar.carDriver is AutoDriver);
+		// The third circuit crosses the start line a third time and finishes.
+		DriveCircuits(race, 1);
 		Assert.Equal(RaceStatus.Stoped, race.CurrentStatus);
 		Assert.True(race.m_heroCar.carDriver is AutoDriver && race.m_heroCar.isFinished);
 		// The register at index 1, the hero's index in m_cars, ranks 0.
@@ -180,4 +178,18 @@
 		Assert.True(done && writer.completed);
 		Assert.Equal("[ff0000]ab", label.text);
 	}
+
+	// Places the hero one unit ahead of each waypoint in turn for the given number of circuits,
+	// one step per waypoint. The index i % Length wraps to waypoint 0 at each circuit's end, so
+	// the start line is crossed once per circuit. With 4 points and 3 circuits, i runs from 1 to
+	// 12 and lands on 1, 2, 3, 0 and so on.
+	void DriveCircuits(RaceManager race, int circuits)
+	{
+		Transform[] points = race.m_raceway.wayPoints;
+		for (int i = 1; i <= circuits * points.Length; i++)
+		{
+			race.m_heroCar.carTransform.position = points[i % points.Length].position + points[i % points.Length].forward;
+			Step(1);
+		}
+	}
 }
